In the tenkokyotenhimoduke parameters, each condition is spread over two independent properties: a value and its matching mode, or the body ID list and its include setting. Nothing ties the halves together, so changing or clearing the value leaves the old mode behind, and it still goes out in the JSON. We want to be able to state each of these conditions as one unit, several in a single expression. Omitting the mode, or giving a null value, should leave no earlier mode behind. Setting the properties directly must work as today, with the same JSON names.

This class carries the conditions for the tenkokyotenhimoduke master, and most of them come as two halves. HojinCodeMatch, KyotenCodeMatch, BodyIdMatch, DaibunruiCodeMatch, ChubunruiCodeMatch, SlackNoMatch and UnkoKanrishaShainIdMatch each hold a matching mode that only means something next to its value. BodyIdList has the same kind of partner in BodyIdInclude, which says whether the ID is to be in the list.

Today these halves are plain auto-properties. Assigning one has no effect on the other, and nothing in the declarations says that they belong together except the names. A caller has to remember both assignments, in the right pairing, every time a condition is set, changed or dropped. The compiler cannot help, because almost all of them are strings and any one can be assigned to any other.

The consequence shows as soon as an instance is adjusted after it is first filled. Suppose HojinCode is "A01" and HojinCodeMatch is "1", using "1" merely as some mode string. If the caller then assigns "B02" to HojinCode and wants no particular mode, HojinCodeMatch is still "1". The second condition silently inherits the mode of the first.

Dropping the condition is worse. With HojinCode set to null and HojinCodeMatch still "1", the mode is not equal to its declared default of null, so DefaultValueHandling.Ignore does not suppress it and hojin_code_match is written with the value "1". The request then contains a mode for a value that is not there. How the server treats that I would have to check, but the client has no reason to send it by accident.

I want one operation per condition that takes both halves and writes both. SetHojinCode("B02") assigns the code and resets the mode to null, so hojin_code_match disappears from the JSON. SetHojinCode(null, "1") leaves both properties null, because a mode is only kept when there is a value for it to apply to. SetHojinCode("B02", "1") stores exactly the two strings given.

One alternative is to put this logic into the property setters, so that assigning null to the value also clears the mode. I don't like that, because the result would depend on assignment order: an object initializer that writes the mode first and the value second could behave differently from one that writes them the other way round. It would also change what existing property assignments do, and callers probably rely on them being plain storage.

Another alternative is to suppress an orphaned mode at serialization time, which Json.NET supports through conditional ShouldSerialize methods. That would alter the JSON for instances that are filled today, including any that send a lone mode on purpose. It would also not help with the first example, where a value is present and merely has the wrong leftover mode. Ordinary methods leave the wire format alone and fix both cases for whoever uses them.

A small value-plus-mode type would be the more structural answer, but the JSON is flat, with separate names such as kyoten_code_match and slack_no_match. Nesting the pair would need a custom converter or a second set of ignored properties just to get back to the same names. For eight conditions that is more machinery than the problem deserves, so I keep the flat properties as the storage and put the methods on top.

Each method returns the parameter object itself, so several conditions fit in one expression, for example SetHojinCode("A01").SetKyotenCode("K10", "1"). That matters because object initializers are the obvious way to fill such a class, and a method that returned nothing would push callers into a run of separate statements. Object initializers stay usable, since every property keeps its name, type and public setter.

The body ID list deserves slightly different treatment. For the other conditions an omitted mode is a reasonable thing to write, so that argument is optional. For the list, whether the ID should be included is half of the question itself, so I make it a required argument of SetBodyIdList. It is still a string and may be null, because the accepted values are not defined in this class and I do not want to guess at them. The list also stays a single string, as I have no basis here for choosing a separator.

SlackNoMatch is a nullable long where the other modes are strings. That looks odd, but the type is public and determines how the number is written in JSON, so I leave it and let SetSlackNo take nullable longs for both arguments. SetSlackNo(120, 1) stores 120 and 1, while SetSlackNo(null, 1) stores null and null. Zero is not null, so SetSlackNo(0, 1) keeps both numbers rather than treating zero as an absent condition.

Only null counts as absent for strings as well. SetKyotenCode("", "1") keeps the empty string and the mode. Turning empty into null might look friendlier, but it would make the methods disagree with a direct assignment of the same value, and an empty code could be a deliberate condition. I also leave BodyId and BodyIdList independent of each other; whether the two may be combined is the server's business, and clearing one when the other is set would be a rule I invented.

Serialization itself should be untouched by this. Json.NET writes properties and fields, not ordinary methods, and a name starting with Set is not one of its conventions. The attributes on the properties stay as they are, so an instance filled through the properties gives the same JSON as before. A caller who keeps assigning the halves separately can still leave a stale mode behind; that is the price of compatibility, and the comments on the new methods say that null releases the condition.

A test should pin three calls per condition: value with mode, value alone after an earlier mode, and null with a mode, checking both properties each time. With eight nearly identical methods the likely mistake is a crossed assignment, such as the Chubunrui method writing a Daibunrui property, so distinct values per condition in one chained call are worth having. One serialization check should confirm that slack_no_match is absent after SetSlackNo(null, 1), and another that assigning HojinCodeMatch directly still writes hojin_code_match.

@@ -30,6 +30,17 @@
         [JsonProperty( "hojin_code_match", DefaultValueHandling = DefaultValueHandling.Ignore )]
         public string HojinCodeMatch { get; set; }
         /// <summary>
+        /// 法人コードの条件をマッチングモードと合わせて設定し、自身を返します。
+        /// </summary>
+        /// <param name="hojinCode">法人コード。null の場合は条件を解除します。</param>
+        /// <param name="hojinCodeMatch">マッチングモード。省略した場合は未設定に戻します。</param>
+        public TenkoKyotenHimodukeParameter SetHojinCode( string hojinCode, string hojinCodeMatch = null )
+        {
+            HojinCode = hojinCode;
+            HojinCodeMatch = hojinCode == null ? null : hojinCodeMatch;
+            return this;
+        }
+        /// <summary>
         /// 拠点コードを取得・設定します。
         /// </summary>
         [DefaultValue( null )]
@@ -42,6 +53,17 @@
         [JsonProperty( "kyoten_code_match", DefaultValueHandling = DefaultValueHandling.Ignore )]
         public string KyotenCodeMatch { get; set; }
         /// <summary>
+        /// 拠点コードの条件をマッチングモードと合わせて設定し、自身を返します。
+        /// </summary>
+        /// <param name="kyotenCode">拠点コード。null の場合は条件を解除します。</param>
+        /// <param name="kyotenCodeMatch">マッチングモード。省略した場合は未設定に戻します。</param>
+        public TenkoKyotenHimodukeParameter SetKyotenCode( string kyotenCode, string kyotenCodeMatch = null )
+        {
+            KyotenCode = kyotenCode;
+            KyotenCodeMatch = kyotenCode == null ? null : kyotenCodeMatch;
+            return this;
+        }
+        /// <summary>
         /// 点呼操作記録者ID（路線バス等使用）を取得・設定します。
         /// </summary>
         [DefaultValue( null )]
@@ -54,6 +76,17 @@
         [JsonProperty( "body_id_match", DefaultValueHandling = DefaultValueHandling.Ignore )]
         public string BodyIdMatch { get; set; }
         /// <summary>
+        /// 点呼操作記録者ID（路線バス等使用）の条件をマッチングモードと合わせて設定し、自身を返します。
+        /// </summary>
+        /// <param name="bodyId">点呼操作記録者ID。null の場合は条件を解除します。</param>
+        /// <param name="bodyIdMatch">マッチングモード。省略した場合は未設定に戻します。</param>
+        public TenkoKyotenHimodukeParameter SetBodyId( string bodyId, string bodyIdMatch = null )
+        {
+            BodyId = bodyId;
+            BodyIdMatch = bodyId == null ? null : bodyIdMatch;
+            return this;
+        }
+        /// <summary>
         /// 点呼操作記録者ID（路線バス等使用）一覧に含むかどうかを取得・設定します。
         /// </summary>
         [DefaultValue( null )]
@@ -66,6 +99,17 @@
         [JsonProperty( "body_id_list", DefaultValueHandling = DefaultValueHandling.Ignore )]
         public string BodyIdList { get; set; }
         /// <summary>
+        /// 点呼操作記録者ID（路線バス等使用）一覧の条件を、一覧に含むかどうかと合わせて設定し、自身を返します。
+        /// </summary>
+        /// <param name="bodyIdList">点呼操作記録者ID一覧。null の場合は条件を解除します。</param>
+        /// <param name="bodyIdInclude">一覧に含むかどうか。</param>
+        public TenkoKyotenHimodukeParameter SetBodyIdList( string bodyIdList, string bodyIdInclude )
+        {
+            BodyIdList = bodyIdList;
+            BodyIdInclude = bodyIdList == null ? null : bodyIdInclude;
+            return this;
+        }
+        /// <summary>
         /// 点呼方法区分を取得・設定します。
         /// </summary>
         [DefaultValue( null )]
@@ -84,6 +128,17 @@
         [JsonProperty( "daibunrui_code_match", DefaultValueHandling = DefaultValueHandling.Ignore )]
         public string DaibunruiCodeMatch { get; set; }
         /// <summary>
+        /// 大分類コードの条件をマッチングモードと合わせて設定し、自身を返します。
+        /// </summary>
+        /// <param name="daibunruiCode">大分類コード。null の場合は条件を解除します。</param>
+        /// <param name="daibunruiCodeMatch">マッチングモード。省略した場合は未設定に戻します。</param>
+        public TenkoKyotenHimodukeParameter SetDaibunruiCode( string daibunruiCode, string daibunruiCodeMatch = null )
+        {
+            DaibunruiCode = daibunruiCode;
+            DaibunruiCodeMatch = daibunruiCode == null ? null : daibunruiCodeMatch;
+            return this;
+        }
+        /// <summary>
         /// 中分類コードを取得・設定します。
         /// </summary>
         [DefaultValue( null )]
@@ -96,6 +151,17 @@
         [JsonProperty( "chubunrui_code_match", DefaultValueHandling = DefaultValueHandling.Ignore )]
         public string ChubunruiCodeMatch { get; set; }
         /// <summary>
+        /// 中分類コードの条件をマッチングモードと合わせて設定し、自身を返します。
+        /// </summary>
+        /// <param name="chubunruiCode">中分類コード。null の場合は条件を解除します。</param>
+        /// <param name="chubunruiCodeMatch">マッチングモード。省略した場合は未設定に戻します。</param>
+        public TenkoKyotenHimodukeParameter SetChubunruiCode( string chubunruiCode, string chubunruiCodeMatch = null )
+        {
+            ChubunruiCode = chubunruiCode;
+            ChubunruiCodeMatch = chubunruiCode == null ? null : chubunruiCodeMatch;
+            return this;
+        }
+        /// <summary>
         /// Slack_No（路線バス等使用）を取得・設定します。
         /// </summary>
         [DefaultValue( null )]
@@ -108,6 +174,17 @@
         [JsonProperty( "slack_no_match", DefaultValueHandling = DefaultValueHandling.Ignore )]
         public long? SlackNoMatch { get; set; }
         /// <summary>
+        /// Slack_No（路線バス等使用）の条件をマッチングモードと合わせて設定し、自身を返します。
+        /// </summary>
+        /// <param name="slackNo">Slack_No。null の場合は条件を解除します。</param>
+        /// <param name="slackNoMatch">マッチングモード。省略した場合は未設定に戻します。</param>
+        public TenkoKyotenHimodukeParameter SetSlackNo( long? slackNo, long? slackNoMatch = null )
+        {
+            SlackNo = slackNo;
+            SlackNoMatch = slackNo == null ? null : slackNoMatch;
+            return this;
+        }
+        /// <summary>
         /// 運行管理者社員ID（路線バス等使用）を取得・設定します。
         /// </summary>
         [DefaultValue( null )]
@@ -119,6 +196,17 @@
         [DefaultValue( null )]
         [JsonProperty( "unko_kanrisha_shain_id_match", DefaultValueHandling = DefaultValueHandling.Ignore )]
         public string UnkoKanrishaShainIdMatch { get; set; }
+        /// <summary>
+        /// 運行管理者社員ID（路線バス等使用）の条件をマッチングモードと合わせて設定し、自身を返します。
+        /// </summary>
+        /// <param name="unkoKanrishaShainId">運行管理者社員ID。null の場合は条件を解除します。</param>
+        /// <param name="unkoKanrishaShainIdMatch">マッチングモード。省略した場合は未設定に戻します。</param>
+        public TenkoKyotenHimodukeParameter SetUnkoKanrishaShainId( string unkoKanrishaShainId, string unkoKanrishaShainIdMatch = null )
+        {
+            UnkoKanrishaShainId = unkoKanrishaShainId;
+            UnkoKanrishaShainIdMatch = unkoKanrishaShainId == null ? null : unkoKanrishaShainIdMatch;
+            return this;
+        }
         /// <summary>
         /// 話速制御区分を取得・設定します。
         /// </summary>
